When these tests fail, they often say little about why. If the non-public Crypt method is renamed or changes signature, the option.ini helper fails with a bare null reference. If Crypt itself throws, the real exception comes wrapped in a reflection exception. A missing backup shows up as a generic "sequence contains no elements". The refusal tests only check that a save fails. They do not check that each refused save leaves option.ini untouched at that point, or that the refusals and rejected inputs carry a readable message. The tests should report failures plainly and check these guarantees.

The test helper that builds option.ini looks up Crypt by name through reflection and calls Invoke on the result in one chained expression. If GameSettings stops having a non-public static method with that name, GetMethod returns null. The test then dies with a NullReferenceException pointing into the helper, with nothing saying that the missing piece is the Crypt lookup. Every test in the class goes through this helper except SoundLevelsMapMuteAndTheEnds, so one rename breaks the other three with the same unhelpful error.

The other failure in that call is easy to miss. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. If Crypt rejects a buffer, for example one whose length is not a whole number of blocks, the test output leads with the reflection wrapper, and the real cause sits one level down. I want the helper to check the lookup with an assertion that names the missing method, and to unwrap the invocation exception so Crypt's own exception surfaces. ExceptionDispatchInfo.Capture(...).Throw() keeps the original stack, which a plain `throw e.InnerException` would lose. That needs System.Runtime.ExceptionServices in the usings. The `throw;` after it only satisfies the compiler's definite-assignment check and never runs. I also assert that the result is not null, so a Crypt that returns nothing fails with a message naming Crypt and not with an ArgumentNullException from Concat. A wrong return type still fails on the cast with an InvalidCastException, as it does today.

I considered adding new decoding cases to the Decode test instead, such as changed first or second header bytes or truncated files. The only behaviour these lines state is the refusal of a different third header byte. Any other Decode case would mean guessing at validation I cannot confirm, so I leave those out.

The save test finds the backup with Directory.GetFiles(...).Single(). This has two weak failure modes. If Save never creates the game-settings-backups folder, GetFiles throws DirectoryNotFoundException. If the folder exists but is empty or holds two files, LINQ's Single throws InvalidOperationException with "Sequence contains no elements" or "more than one element". Neither message says that the backup is what went wrong. I keep the folder path in a local, assert that the folder exists with a message naming it, and use xUnit's Assert.Single. Assert.Single still demands exactly one file and returns it, and on failure it reports the count and the collection contents. The byte-for-byte comparison against OptionFile(Body) stays as it is.

The refusal test is the weakest of the four. It makes three refused saves in a row and then checks the file only at the very end, through two Load calls. Suppose the running-game refusal wrote the file and then threw. The next step overwrites option.ini with a fresh encoding where bGlow is 0 and nSndSfx is still -1000, so the final Load calls would still pass. Any partial write by the first two refusals is hidden by that rewrite. The comment claims the final loads show that no refused save touched the file, and that is only true of the third one.

So I read the raw bytes of option.ini right after Loaded writes them. After the running-game refusal and after the out-of-range refusal, I compare the file to those bytes exactly. Before the stale-snapshot case I keep the newly written bytes in a local, and after that refusal I check the file still holds exactly them. The comparison is on raw bytes, not decoded keys, so it also catches a rewrite that happens to decode to the same values. The final Load checks for bGlow and nSndSfx stay, and I fix the comment so it describes what each check now proves.

For the error messages themselves, I do not know the wording GameSettings uses, so I do not pin any text. What I can require is that each refusal and each rejected input carries a non-blank message. Assert.Throws returns the caught exception, so I capture it and assert that `string.IsNullOrWhiteSpace(Message)` is false. Each assertion gets a user message saying which case produced the blank text. This applies to the three Save refusals, the Decode header refusal, and SoundValue(101) and SoundValue(-1). A blank message matters because Save refusals surface to whoever is changing settings, and an empty reason is a real defect in the code under test.

Take the out-of-range case as an example: a save with nSndSfx = 1 and a callback returning false. Today the test passes as long as Save throws InvalidDataException, whatever it did to option.ini before throwing. With the sharper checks, the test also needs the file to equal the bytes written by Loaded, header 5,0,1,0 followed by the encrypted 80-byte body, and the exception message to be non-blank. Now take the stale-snapshot case. The file is rewritten with "bGlow = 0", which is the same length as the original body, so it still pads to 80 bytes. A refused save with louder must leave exactly those new bytes in place, not just bytes that decode to bGlow 0.

The edge cases are mostly about ordering. The first two refusals happen before the file changes, so comparing against the original bytes is right for both. The third happens after the rewrite, so its comparison must use the rewritten bytes, which is why I keep them in their own local and do not call OptionFile again. OptionFile is deterministic for a fixed body, since the backup comparison already relies on that, but one local is clearer than two calls. The helper's new null check and unwrapping do not change what it returns on success, so the backup comparison still gets the same bytes.

None of this touches the production class or loosens any check. The exception types asserted stay InvalidOperationException and InvalidDataException. The mute and range mappings in the sound test stay as they are. The backup must still be unique and byte-identical. What the suite gains is that a broken Crypt lookup, a missing backup folder, a refused save that writes anyway, or a refusal with no explanation each fails at the right place with a message that names the cause.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Xunit;
 
@@ -30,8 +31,22 @@
             Buffer.BlockCopy(plain, 0, padded, 0, plain.Length);
             // Reflection reaches the non-public static Crypt, so the file is made by the same
             // routine and key the code under test uses. The result of the call with true as its
-            // second argument is taken as the encrypted body.
-            var encrypted = (byte[])typeof(GameSettings).GetMethod("Crypt", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { padded, true });
+            // second argument is taken as the encrypted body. A missing method or a null result
+            // fails here with a message naming Crypt, and an exception thrown by Crypt itself is
+            // rethrown as is instead of inside the reflection wrapper.
+            MethodInfo crypt = typeof(GameSettings).GetMethod("Crypt", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(crypt != null, "GameSettings has no non-public static Crypt method, so the test cannot build option.ini.");
+            byte[] encrypted;
+            try
+            {
+                encrypted = (byte[])crypt.Invoke(null, new object[] { padded, true });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+            Assert.True(encrypted != null, "GameSettings.Crypt returned null for a " + padded.Length + "-byte body.");
             // The four header bytes come before the blocks; DecodeRefusesAnotherHeaderVersion
             // changes the third of them.
             return new byte[] { 5, 0, 1, 0 }.Concat(encrypted).ToArray();
@@ -61,7 +76,9 @@
                 Assert.Equal(-2000, saved.Get("nSndMusic"));
                 // Exactly one backup is written under .ran-update/game-settings-backups, and it is
                 // byte for byte the file as it was before the save.
-                string backup = Directory.GetFiles(Path.Combine(client.Path, ".ran-update", "game-settings-backups")).Single();
+                string backups = Path.Combine(client.Path, ".ran-update", "game-settings-backups");
+                Assert.True(Directory.Exists(backups), "Save did not create the backup folder " + backups);
+                string backup = Assert.Single(Directory.GetFiles(backups));
                 Assert.Equal(OptionFile(Body), File.ReadAllBytes(backup));
             }
         }
@@ -72,15 +89,25 @@
             using (var client = new TempDir())
             {
                 GameSettingsSnapshot loaded = Loaded(client);
+                string option = Path.Combine(client.Path, "option.ini");
+                byte[] before = File.ReadAllBytes(option);
                 var louder = new Dictionary<string, int> { { "nSndSfx", 0 } };
                 // A callback returning true makes Save throw InvalidOperationException. A sound
-                // value of 1, above the highest value 0, throws InvalidDataException.
-                Assert.Throws<InvalidOperationException>(() => GameSettings.Save(client.Path, loaded, louder, () => true));
-                Assert.Throws<InvalidDataException>(() => GameSettings.Save(client.Path, loaded, new Dictionary<string, int> { { "nSndSfx", 1 } }, () => false));
-                // The file is rewritten after the snapshot was taken, so the next save is refused.
-                // The final loads show that none of the refused saves touched the file.
-                File.WriteAllBytes(Path.Combine(client.Path, "option.ini"), OptionFile(Body.Replace("bGlow = 1", "bGlow = 0")));
-                Assert.Throws<InvalidOperationException>(() => GameSettings.Save(client.Path, loaded, louder, () => false));
+                // value of 1, above the highest value 0, throws InvalidDataException. Each refusal
+                // gives a reason and leaves the file byte for byte as it was.
+                var running = Assert.Throws<InvalidOperationException>(() => GameSettings.Save(client.Path, loaded, louder, () => true));
+                Assert.False(string.IsNullOrWhiteSpace(running.Message), "The refusal for a running game gives no reason.");
+                Assert.Equal(before, File.ReadAllBytes(option));
+                var range = Assert.Throws<InvalidDataException>(() => GameSettings.Save(client.Path, loaded, new Dictionary<string, int> { { "nSndSfx", 1 } }, () => false));
+                Assert.False(string.IsNullOrWhiteSpace(range.Message), "The refusal for a sound value out of range gives no reason.");
+                Assert.Equal(before, File.ReadAllBytes(option));
+                // The file is rewritten after the snapshot was taken, so the next save is refused
+                // and the rewritten bytes stay. The final loads confirm the values still read back.
+                byte[] changed = OptionFile(Body.Replace("bGlow = 1", "bGlow = 0"));
+                File.WriteAllBytes(option, changed);
+                var stale = Assert.Throws<InvalidOperationException>(() => GameSettings.Save(client.Path, loaded, louder, () => false));
+                Assert.False(string.IsNullOrWhiteSpace(stale.Message), "The refusal for a file changed since loading gives no reason.");
+                Assert.Equal(changed, File.ReadAllBytes(option));
                 Assert.Equal(0, GameSettings.Load(client.Path).Get("bGlow"));
                 Assert.Equal(-1000, GameSettings.Load(client.Path).Get("nSndSfx"));
             }
@@ -91,7 +118,8 @@
         {
             byte[] raw = OptionFile(Body);
             raw[2] = 2;
-            Assert.Throws<InvalidDataException>(() => GameSettings.Decode(raw));
+            var error = Assert.Throws<InvalidDataException>(() => GameSettings.Decode(raw));
+            Assert.False(string.IsNullOrWhiteSpace(error.Message), "Decode refuses another header version without giving a reason.");
         }
 
         [Fact]
@@ -104,8 +132,10 @@
             Assert.Equal(100, GameSettings.SoundPercent(0));
             Assert.Equal(-10000, GameSettings.SoundValue(0));
             Assert.Equal(0, GameSettings.SoundValue(100));
-            Assert.Throws<InvalidDataException>(() => GameSettings.SoundValue(101));
-            Assert.Throws<InvalidDataException>(() => GameSettings.SoundValue(-1));
+            var above = Assert.Throws<InvalidDataException>(() => GameSettings.SoundValue(101));
+            Assert.False(string.IsNullOrWhiteSpace(above.Message), "SoundValue(101) is refused without a reason.");
+            var below = Assert.Throws<InvalidDataException>(() => GameSettings.SoundValue(-1));
+            Assert.False(string.IsNullOrWhiteSpace(below.Message), "SoundValue(-1) is refused without a reason.");
         }
     }
 }
